The power-line status type can only decode the packed status byte. Callers such as tests or simulated devices that want a byte meaning, say, "zero crossing missing, 60 Hz" must work out the bit pattern by hand. The obvious shortcut of casting the enum value to a byte gives the wrong answer, because the enum values are not the field patterns. It should be possible to set the zero-crossing state and the line frequency directly, and to build a status from those two values. The other bits of the byte must be kept, and every value set must read back unchanged.

MPowerLineState holds a single byte, mValue. Two read-only properties decode it. PowerLineCycleDetection masks with 0x0C and switches over 0x00, 0x04 and 0x08, sending anything else to eLineCycleDetectionStateError. PowerLineFrequency masks with 0x03 and maps 0x00, 0x01 and 0x02 to unknown, 50 Hz and 60 Hz, with the leftover pattern 0x03 going to eLineFrequencyError. The only ways to change the state are the Value property, the byte constructor and op_Assign, and all of them deal in the raw byte.

That makes the type one-directional. Anyone who wants a particular decoded state has to know the bit layout and build the byte by hand. The file's own comments warn why that is fragile. eZeroCrossingDetected is 0x01 while the field pattern that selects it is 0x04. e60HzFrequency is 0x60 while its field pattern is 0x02. Casting either enum to a byte and storing it in Value therefore produces a different state. Take (byte)ELineFrequency.e60HzFrequency, which is 0x60. Stored in Value, its low two bits are zero, so PowerLineFrequency reads back eUnknownFrequency rather than 60 Hz. The type knows the mapping, so it should own both directions of it.

I want three things. PowerLineCycleDetection gets a setter, and PowerLineFrequency gets a setter. There is also a constructor that takes one value of each enum. Each setter replaces only its own two-bit field. The constructor starts from a zero byte and combines both fields.

The encoding belongs in two private static helpers, one per enum, each a switch that mirrors the getter's switch. Keeping them as switches, not lookup arithmetic, follows the style of the getters. It also makes the inverse easy to check against the decode side line by line. The constructor and both setters call the same helpers, so the mapping is written once per field.

I considered changing the enum values so they equal the field patterns, which would make a plain cast work. I reject that. The enums are public and typed as byte. Their numeric values may well be relied on elsewhere, for example in display code or persisted settings, and the comments treat the split between enum value and field pattern as deliberate. Changing the values would also change what every existing reader of these properties sees numerically. Adding the encode direction leaves all of that alone.

Each setter has to leave the rest of the byte alone. The class summary says bits 4-7 are not read, and it is probably unsafe to assume they are always zero on a real device. The cycle setter therefore clears bits 2-3 with mValue & ~0x0C and ORs in the encoded pattern. The frequency setter does the same with ~0x03. The arithmetic promotes to int, so the result is cast back to byte. The value always fits, since the cleared byte is at most 0xFF and the pattern only fills bits that were just cleared.

Suppose Value is 0xF6. Today that reads as zero crossing detected, because 0xF6 & 0x0C is 0x04, and as 60 Hz, because 0xF6 & 0x03 is 0x02. Setting PowerLineFrequency to e50HzFrequency gives (0xF6 & ~0x03) | 0x01. That is 0xF4 | 0x01, or 0xF5. Reading back gives 50 Hz, the zero-crossing state is still detected, and the upper nibble 0xF is untouched.

The error values need a decision. The getters treat 0x0C and 0x03 as the error patterns, so encoding eLineCycleDetectionStateError as 0x0C and eLineFrequencyError as 0x03 makes every defined enum value round-trip exactly. Someone simulating a faulty line can then set the error state on purpose, which is a reasonable thing to want.

A value outside the enum, such as a byte cast to ELineCycleDetectionState, has no field pattern. Silently mapping it to the error bits would hide a caller mistake, so the helpers throw ArgumentOutOfRangeException with the parameter name and the offending value. The file already uses System, so nothing new is imported.

In the setter, the left operand of the OR is evaluated before the helper is called, but the assignment only happens once the whole expression completes. A throw therefore leaves mValue exactly as it was. A test should check this.

The new constructor takes (ELineCycleDetectionState, ELineFrequency). It cannot collide with the existing single-byte and parameterless constructors, so new MPowerLineState(value) with a byte still binds to the byte constructor, as the station code does today. Building (eZeroCrossingMissing, e60HzFrequency) gives 0x08 | 0x02, which is 0x0A. Bits 4-7 start at zero, the same as the parameterless constructor, and the doc comment says so. Building (eZeroCrossingNotYetDetected, eUnknownFrequency) gives 0x00, the same state as the parameterless constructor.

Callers only ever read the two properties, read and write Value, and use the byte constructor. Adding a setter to a property that only had a getter keeps every existing read compiling and returning the same result. The getters themselves are not touched, so the station's frequency still reads eUnknownFrequency from a zero byte.

Some comments need updating. The file header describes MPowerLineState as decoding on read, and should now mention that the two decoded properties can be written and that the rest of the byte is preserved. The class summary says bits 4-7 are not read. That stays true, and I add that the setters never change them, with an encoding example beside the existing decoding one. The ELineCycleDetectionState comment explains why the masked byte cannot be cast to the enum. It gains a sentence saying the reverse cast is equally wrong and that the setter does the translation.

Tests should cover several things. Every defined value of each enum set through its property must read back the same. Setting one field must leave the other field and bits 4-7 unchanged, for example 0xF6 to 0xF5 as above. The two-enum constructor must produce 0x0A for missing at 60 Hz. The error values must encode to 0x0C and 0x03. An undefined enum value must throw ArgumentOutOfRangeException and leave Value unchanged.

@@ -2,7 +2,9 @@
  * Holds OEM-tool primitives: a string identifier wrapper, an exception that carries source,
  * severity and Windows/application error details, and a decoder for a packed power-line status
  * byte. None of these types calls another. MPowerLineState keeps one raw byte and decodes two bit
- * fields from it on every read, so writing Value changes both decoded properties at once.
+ * fields from it on every read, so writing Value changes both decoded properties at once. The two
+ * decoded properties can also be written: each setter encodes its enum back into its own bit field
+ * and leaves every other bit of the byte as it was.
  */
 namespace DeviceManagerControlPrimatives
 {
@@ -245,14 +247,16 @@
   /// <summary>
   /// Bits 0-1 of the byte give the line frequency and bits 2-3 give the zero-crossing state; bits
   /// 4-7 are not read. For example, 0x06 decodes as zero crossing detected (0x06 &amp; 0x0C = 0x04)
-  /// and 60 Hz (0x06 &amp; 0x03 = 0x02).
+  /// and 60 Hz (0x06 &amp; 0x03 = 0x02). The setters never change bits 4-7; for example, setting
+  /// PowerLineFrequency to e50HzFrequency on 0xF6 gives (0xF6 &amp; ~0x03) | 0x01 = 0xF5.
   /// </summary>
   public class MPowerLineState
   {
     /// <summary>
     /// These enum values are not the raw bit patterns: eZeroCrossingDetected is 0x01, while the
     /// field value that selects it is 0x04, so the masked byte cannot be cast straight to this
-    /// enum.
+    /// enum. The reverse cast is just as wrong: storing an enum value cast to a byte in Value does
+    /// not select that state, which is why the setter translates each value to its field pattern.
     /// </summary>
     public enum ELineCycleDetectionState : byte
     {
@@ -284,6 +288,11 @@
             break;
         }
         return lResult;
+      }
+      set
+      {
+        // Only bits 2-3 are replaced; the frequency field and bits 4-7 keep their values.
+        this.mValue = (byte)((this.mValue & ~0x0C) | EncodeLineCycleDetection(value));
       }
     }
     public enum ELineFrequency : byte
@@ -320,6 +329,11 @@
         }
         return lResult;
       }
+      set
+      {
+        // Only bits 0-1 are replaced; the zero-crossing field and bits 4-7 keep their values.
+        this.mValue = (byte)((this.mValue & ~0x03) | EncodeLineFrequency(value));
+      }
     }
     public MPowerLineState(byte iValue)
     {
@@ -331,6 +345,14 @@
       this.mValue = 0x00;
     }
     /// <summary>
+    /// Builds the status byte from the two decoded values; bits 4-7 start at zero, as in the
+    /// parameterless constructor. For example, eZeroCrossingMissing with e60HzFrequency gives 0x0A.
+    /// </summary>
+    public MPowerLineState(ELineCycleDetectionState iCycleDetection, ELineFrequency iFrequency)
+    {
+      this.mValue = (byte)(EncodeLineCycleDetection(iCycleDetection) | EncodeLineFrequency(iFrequency));
+    }
+    /// <summary>
     /// Writes the right operand's byte into the left object and returns that same left object, so
     /// the left instance is changed in place; both arguments must be non-null.
     /// </summary>
@@ -349,6 +371,62 @@
       {
         mValue = value;
       }
+    }
+    /// <summary>
+    /// Inverse of the PowerLineCycleDetection decode: gives the bits 2-3 pattern for a state.
+    /// eLineCycleDetectionStateError gives 0x0C, the one pattern the getter reports as an error, so
+    /// every defined value reads back unchanged. A value outside the enum is rejected.
+    /// </summary>
+    private static byte EncodeLineCycleDetection(ELineCycleDetectionState iState)
+    {
+      byte lResult;
+      switch(iState)
+      {
+        case ELineCycleDetectionState.eZeroCrossingNotYetDetected:
+          lResult = 0x00;
+          break;
+        case ELineCycleDetectionState.eZeroCrossingDetected:
+          lResult = 0x04;
+          break;
+        case ELineCycleDetectionState.eZeroCrossingMissing:
+          lResult = 0x08;
+          break;
+        case ELineCycleDetectionState.eLineCycleDetectionStateError:
+          lResult = 0x0C;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("iState", iState,
+            "Not a defined line cycle detection state.");
+      }
+      return lResult;
+    }
+    /// <summary>
+    /// Inverse of the PowerLineFrequency decode: gives the bits 0-1 pattern for a frequency.
+    /// eLineFrequencyError gives 0x03, the one pattern the getter reports as an error, so every
+    /// defined value reads back unchanged. A value outside the enum is rejected.
+    /// </summary>
+    private static byte EncodeLineFrequency(ELineFrequency iFrequency)
+    {
+      byte lResult;
+      switch(iFrequency)
+      {
+        case ELineFrequency.eUnknownFrequency:
+          lResult = 0x00;
+          break;
+        case ELineFrequency.e50HzFrequency:
+          lResult = 0x01;
+          break;
+        case ELineFrequency.e60HzFrequency:
+          lResult = 0x02;
+          break;
+        case ELineFrequency.eLineFrequencyError:
+          lResult = 0x03;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("iFrequency", iFrequency,
+            "Not a defined line frequency.");
+      }
+      return lResult;
     }
     private byte mValue;
   };
